Four methods in the DB init data-access class build their SQLite parameters the same way. Each one creates a parameter, sets its DbType to String on the next line, and stores it by array index. The three-line pattern is repeated for every bound value, so the intent is buried and a slip (a wrong index, or a missing DbType line) is easy to make and hard to spot. Building a string-typed parameter should be written once and reused. The SQL sent, the parameter names, values and types, and every method's result must stay exactly as they are.

Every bound value in this class goes through the same three steps. CheckColumnIsExist, UpdateFrameWork, UpdateMDToRecToUDisk and UpdateMDToLock each declare a sized array and assign a new SQLiteParameter to a numbered slot. On the following line they set that slot's DbType to DbType.String. Six parameters therefore take sixteen lines. The only things that vary are the parameter name and the value. There is no other variation: every parameter in the file is a string.

The weakness is mostly about keeping the code right, not about behaviour today. The array size, the index in the constructor line and the index in the DbType line must all agree. In UpdateMDToRecToUDisk the two parameters go in slots 0 and 1, and the order has no meaning. A copy-paste mistake such as assigning param[1] twice or leaving out one DbType line would still compile and would only show up at run time as an unbound or differently typed parameter.

I plan a small private static factory that takes a name and a string value. It builds the SQLiteParameter with the same (name, value) constructor the code already uses, sets DbType.String, and returns it. Each call site then becomes an array initializer listing one factory call per parameter, so the size and order come from the list itself. I keep the value parameter typed as string. That way the constructor overload chosen inside the factory is the same (string, object) one that the current calls resolve to with their string arguments. Setting DbType after construction also matches the current order, so whatever the constructor infers is overwritten in the same way.

I considered a second route. UpdateFrameWork, UpdateMDToRecToUDisk, UpdateMDToLock and UnLockQLToRecToUDisk share a bigger pattern: they call ExecuteNonQueryJustForUDisk for a single statement and log in a catch. Folding that into one helper would also need the method name passed in for the log. UpdateMDToLock currently logs under "UpdateMDToRecToUDisk", and a shared helper would tempt me to "fix" that, which changes a log text. I would rather keep this refactor narrow and free of behaviour change, so the try/catch blocks and their log strings stay as they are.

Keeping the comments true matters here, because CheckColumnIsExist has its explanation of the LIKE pattern between the two parameter assignments. I keep the comment saying the two parameters bind the table name and a LIKE pattern, move the %name% explanation above the initializer, and leave the wording unchanged since it stays accurate. In UpdateFrameWork the note that the value is bound as a parameter, so quotes cannot affect the SQL text, stays directly above the array. In UpdateMDToRecToUDisk the note that deviceType is bound to @deviceId also stays valid.

Here are two examples. Under the current lines, CheckColumnIsExist("epl_books", "book_index", "") builds @name = "epl_books" and @column = "%book_index%", both typed String, and passes them to the manager helper's ExecuteScalar. Under the new lines the array holds the same two parameters, in the same order, with the same names, values and types. UpdateMDToLock("SN1", "true") builds one parameter, @isAutoLock = "true" as String, before and after the change. The UPDATE sent to the device database is therefore identical. A null framework still becomes a parameter with a null value and DbType String, because the factory performs the same two steps.

No public signature changes. The BLL layer keeps calling UpdateFrameWork, UpdateMDToRecToUDisk, UpdateMDToLock and the rest with the same arguments and gets the same booleans. The factory is private, so nothing outside the class can depend on it. The only new code is the factory and the array initializers. No imports are needed, because System.Data and System.Data.SQLite are already referenced.

A test of this change should capture the parameter arrays and compare them with the current behaviour. For CheckColumnIsExist that means two parameters named @name and @column, with the column wrapped in percent signs and DbType String. For UpdateMDToRecToUDisk it means @framework followed by @deviceId, in that order. It should also confirm that a null value survives as a null-valued String parameter. Running each public method against a small SQLite file before and after the change should give the same return values and the same stored rows.

@@ -261,20 +261,30 @@
         }
 
         /// <summary>
+        /// 创建字符串类型的参数
+        /// </summary>
+        private static SQLiteParameter StringParam(string name, string value)
+        {
+            SQLiteParameter param = new SQLiteParameter(name, value);
+            param.DbType = DbType.String;
+            return param;
+        }
+
+        /// <summary>
         /// 判断字段在表结构语句是否存在，以此判断升级用户数据库情况
         /// </summary>
         private static bool CheckColumnIsExist(string tableName, string columnName, string snCode = "")
         {
             // The two parameters bind the table name and a LIKE pattern.
-            SQLiteParameter[] param = new SQLiteParameter[2];
-            param[0] = new SQLiteParameter("@name", tableName);
-            param[0].DbType = DbType.String;
             // The column is wrapped as %name%, so the check is a substring search of the whole
             // CREATE TABLE text. SQLite's LIKE ignores ASCII case by default, so a different
             // casing of the name also matches. For example, checking "book_index" against a table
             // created with "book_index integer" gives a count of 1 and returns true.
-            param[1] = new SQLiteParameter("@column", string.Format("%{0}%", columnName));
-            param[1].DbType = DbType.String;
+            SQLiteParameter[] param = new SQLiteParameter[]
+            {
+                StringParam("@name", tableName),
+                StringParam("@column", string.Format("%{0}%", columnName))
+            };
 
             // An empty snCode, which is the default, queries the manager database; any other value
             // queries that device's database. The count is above zero only when sqlite_master has
@@ -321,9 +331,7 @@
             {
                 // The value is bound as a parameter, so quotes in framework do not affect the SQL
                 // text.
-                SQLiteParameter[] param = new SQLiteParameter[1];
-                param[0] = new SQLiteParameter("@framework", framework);
-                param[0].DbType = DbType.String;
+                SQLiteParameter[] param = new SQLiteParameter[] { StringParam("@framework", framework) };
 
                 // The update has no WHERE clause and applies to every epl_initialization row of
                 // the device database.
@@ -346,11 +354,11 @@
                 // deviceType is bound to the @deviceId parameter. The introduction and FAQ texts
                 // are fixed in the SQL itself, so every call overwrites them with the same
                 // wording.
-                SQLiteParameter[] param = new SQLiteParameter[2];
-                param[0] = new SQLiteParameter("@framework", framework);
-                param[0].DbType = DbType.String;
-                param[1] = new SQLiteParameter("@deviceId", deviceType);
-                param[1].DbType = DbType.String;
+                SQLiteParameter[] param = new SQLiteParameter[]
+                {
+                    StringParam("@framework", framework),
+                    StringParam("@deviceId", deviceType)
+                };
 
                 return deviceSqliteHelper(snCode).ExecuteNonQueryJustForUDisk(snCode, SQL_UDISK_UPDATEDEVICEINFO, param);
             }
@@ -369,9 +377,7 @@
             // The flag is passed through as given, with no check of its value.
             try
             {
-                SQLiteParameter[] param = new SQLiteParameter[1];
-                param[0] = new SQLiteParameter("@isAutoLock", isAutoLock);
-                param[0].DbType = DbType.String;
+                SQLiteParameter[] param = new SQLiteParameter[] { StringParam("@isAutoLock", isAutoLock) };
                 return deviceSqliteHelper(snCode).ExecuteNonQueryJustForUDisk(snCode, SQL_UDISK_ISAUTO_LOCK, param);
             }
             catch (Exception ex)
